The yellow part of an enemy's health bar should show what the latest damage took away, but it often starts from the wrong place. A bar that fades out before the yellow has caught up comes back with the old amount. A bar that moves on to another enemy still carries the previous enemy's fill, so the first hit may show no yellow or far too much. Healing can also leave the yellow short of the red. The yellow should always start from the health this enemy had before, and a hidden bar should come back full.

The bar has two fills. ShowHealth writes the red one from healthPercentage and then restarts the drain delay through lastDamageTimer, while Update moves the yellow one toward red once that delay has passed. The gap between the two is what tells the player how much a hit took. For that to be true, yellow has to stand at the enemy's previous health when red drops, and nothing in ShowHealth ensures it: the call sets red and leaves yellow wherever it last happened to be.

The first way this goes wrong is the fade. When the canvas group has faded out, Update deactivates the object and clears isActive, and with that the drain stops too. If yellow has not reached red by then, the leftover stays in the image. Say a hit takes an enemy from 0.8 to 0.5 and the bar disappears with yellow still at 0.8. The next hit, to 0.4, brings the bar back with yellow at 0.8, so it claims a loss of 0.4 when the hit took 0.1. With the fade settling yellow onto red as it switches the bar off, yellow waits at 0.5 and the same hit shows 0.5 down to 0.4.

The second is a change of enemy. HideHealth only clears isActive and deactivates the object, so both fills survive it. If a bar ends at 0.1 for one enemy and then serves another that is hit down to 0.9, yellow starts at 0.1, below red, and creeps upward instead of draining. The new lines notice that the target differs from the one the bar last served and start yellow at 1, so the hit reads as a drop from 1 to 0.9. The same survival matters for a boss bar: if one is hidden at zero health and put up again for a later fight, it stands empty until the first ShowHealth. Resetting both fills in HideHealth makes it come back full.

I considered resetting the fills in Setup, since that is where a bar gets prepared for an enemy. The trouble is that Enemy calls Setup for ordinary enemies as well as bosses, and it probably does so when it picks up a bar, perhaps in the middle of a fight. I would have to check that, and a reset there could make an enemy at half health flash a full yellow bar on each reappearance. The target passed to ShowHealth is a firmer sign of whose health the fills describe, and every call already supplies it.

Remembering the target separates two kinds of disappearance. A fade keeps lastTarget, because the enemy is probably still alive and its last red value is the right starting point for the next hit. HideHealth clears it, because that is an explicit end to the bar's use, and an enemy object that is reused with the same transform should then begin from full again. If somebody hides the bar of a living, damaged enemy and shows it later, the first trail starts from full; I accept that as the meaning of an explicit hide.

There is a limit I can't remove here. When a bar meets an enemy that is already damaged, ShowHealth receives only the current health, so the value before the hit is unknown. Full is exact for an untouched enemy and overstates the loss for the other. Starting yellow at red instead would drop the trail on every enemy's first hit, which is the worse trade.

Healing needs the lower bound. If yellow is at 0.6 and the enemy goes up to 0.9, yellow stays under red today, and a quick hit down to 0.7 shows nothing. Taking the larger of the trail start and healthPercentage lifts yellow to 0.9 at once, so that hit shows its 0.2. For rapid hits on the same visible enemy the larger value is the one yellow already has, so the trail keeps accumulating as before.

A test should pin the starting value of yellow directly after ShowHealth in four situations: the same target after a fade, a different target, the same target after HideHealth, and a rise in health. It should also check that both fills are 1 after HideHealth, and that two quick hits on one target leave yellow at its earlier, higher value. The order inside ShowHealth matters little for red, but yellow must be settled on every call, for bosses too, so it sits beside SetRedFill, outside the non-boss branch.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy health bar that has a red fill for current health and a yellow fill that trails
  * behind it. Setup sizes the bar from the enemy's size type, or shows the name for a boss.
- * ShowHealth sets the red fill and text and restarts the timers. Update drains yellow toward red
- * after a delay and, for non-bosses, fades the canvas group and then deactivates the bar.
+ * ShowHealth sets the red fill and text, places yellow at the health the target had before, and
+ * restarts the timers. Update drains yellow toward red after a delay and, for non-bosses, fades
+ * the canvas group and then deactivates the bar. HideHealth also resets both fills to full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,9 @@
     private float showTimer;
     private float lastDamageTimer;
     private bool isBoss;
+    // The target whose health the fills currently describe. It survives a fade, so the next hit
+    // continues from the last shown health, but not HideHealth.
+    private Transform lastTarget;
 
     public void Setup(bool isBoss, EnemyStats enemyStats) {
         this.isBoss = isBoss;
@@ -72,6 +76,7 @@
     }
 
     public void HideHealth() {
+        ResetFills();
         isActive = false;
         gameObject.SetActive(false);
     }
@@ -95,6 +100,7 @@
             canvasGroup.alpha = 1f;
         }
 
+        StartYellowTrail(target, healthPercentage);
         SetRedFill(healthPercentage);
         if(healthText != null) {
             healthText.gameObject.SetActive(Singleton<GameSettings>.instance.ShowEnemyHealthValues);
@@ -107,6 +113,26 @@
 
     private void SetRedFill(float percentage) {
         fgRed.fillAmount = percentage;
+    }
+
+    /// <summary>
+    /// Places the yellow fill where the trail for the new health value has to begin.
+    /// </summary>
+    private void StartYellowTrail(Transform target, float healthPercentage) {
+        float trailStart = fgYellow.fillAmount;
+        if(target != lastTarget) {
+            // The fills still describe another enemy, so assume this one was at full health.
+            trailStart = 1f;
+            lastTarget = target;
+        }
+        // After healing, yellow would otherwise sit below red and the next hit would show no trail.
+        SetYellowFill(Mathf.Max(trailStart, healthPercentage));
+    }
+
+    private void ResetFills() {
+        lastTarget = null;
+        SetRedFill(1f);
+        SetYellowFill(1f);
     }
 
     private void SetYellowFill(float fillAmount) {
@@ -130,6 +156,9 @@
                 else {
                     gameObject.SetActive(false);
                     isActive = false;
+                    // The drain stops with the bar, so finish it here. Otherwise the next hit
+                    // would show the rest of this trail as well.
+                    SetYellowFill(fgRed.fillAmount);
                 }
             }
         }
